The automatic inventory adjustment over a filter always corrects stock in both directions at once. While a count is still under way, a shortfall may only mean articles not yet scanned. Let a caller apply only the surpluses or only the shortfalls, with both remaining the default.

The filtered form of AjustementAutomatique takes a context and a FilterComponent, and its base condition keeps every row of the inventory where ia.qsi - ia.qsr differs from 0. The sign of the gap plays no part, so surpluses and shortfalls always go through together. That is awkward when the count is incomplete: a positive gap is goods really counted beyond qsr, while a negative one may be a shelf nobody has reached yet. Someone who wants to correct the first and hold back the second has no way to say so.

The user filter is not a good place for this. GetFilterQuery names only article, critmod and modele, so a condition on the difference between two inventory quantities probably cannot be expressed there. I could also drop unwanted rows while reading the results, but the condition already computes the gap, and choosing its comparison operator keeps the selection in one spot. A small enum, SensAjustement, with Tous, Positif and Negatif, reads better at a call site than a pair of booleans, which would also allow a contradictory combination.

Take two rows, one with qsi 8 and qsr 5, the other with qsi 2 and qsr 6. Their gaps are 3 and -4, and the present condition selects both. With Positif the operator becomes > and only the first is selected; with Negatif it becomes < and only the second is. Tous keeps <>, so the condition text is exactly today's. A row whose gap is 0 is selected in none of the three cases.

The new parameter comes last and defaults to Tous, so existing source calls keep compiling and get the same selection. A row left out by one direction keeps its gap and can still be picked up by a later run in the other direction or in both. The summary has to mention the restriction, since it speaks of all non-zero gaps. A test should pin down those two rows plus one with a zero gap under each value, and check that omitting the argument matches Tous, with and without a user filter.

@@ -586,17 +586,34 @@
         public const string GetFilterQuery = "FROM article, critmod, modele";
 
         /// <summary>
+        /// Gaps applied by the filtered AjustementAutomatique: Positif keeps the rows with qsi
+        /// above qsr, Negatif those with qsi below qsr, and Tous keeps both.
+        /// </summary>
+        public enum SensAjustement { Tous, Positif, Negatif }
+
+        /// <summary>
         /// Returns at once when _MetierEntrer is null. Otherwise it groups the non-zero gaps of the
         /// inventory by model criterion, applies them one criterion at a time, and commits
-        /// everything in a single transaction.
-        /// </summary>
-        public void AjustementAutomatique(ContexteMetier ContexteMetier, FilterComponent FilterComponent)
+        /// everything in a single transaction. Sens can restrict the work to the positive or to
+        /// the negative gaps; the others are left untouched for a later call.
+        /// </summary>
+        public void AjustementAutomatique(ContexteMetier ContexteMetier, FilterComponent FilterComponent, SensAjustement Sens = SensAjustement.Tous)
         {
             if (_MetierEntrer == null)
             {
                 return;
             }
-            string query = QueryAjustement + string.Format(" WHERE im.no_invent = '{0}' AND (ia.qsi - ia.qsr) <> 0", GetInventNoInvent());
+            // A zero gap is excluded whatever the direction.
+            string comparateur = "<>";
+            if (Sens == SensAjustement.Positif)
+            {
+                comparateur = ">";
+            }
+            else if (Sens == SensAjustement.Negatif)
+            {
+                comparateur = "<";
+            }
+            string query = QueryAjustement + string.Format(" WHERE im.no_invent = '{0}' AND (ia.qsi - ia.qsr) {1} 0", GetInventNoInvent(), comparateur);
 
             if (FilterComponent.SQLFilter != "")
             {
